When the player loses readiness to use a grenade, one already in hand is either dropped live or put away on the spot, and nothing says why. Reloading, opening the wheel, getting into a car and many other causes all look alike in the console. We want the console to name the cause each time this happens, with no change to when it happens or what the grenade does.

GunLive folds a long list of conditions into one bool: the gunner being off or missing, Quiet(), driving, riding, being at a helm, piloting, a parachute, a shark, reloading, swapping, the wheel, the bullet cam and swimming. GrenadeUpdate asks it while a grenade is in hand, and on false it calls Release(true) for a cooking grenade or PutAwayGrenade() otherwise. By then the cause is gone, because the bool cannot carry it. For a player, a grenade that falls live at his feet because a reload began is a surprising event, and whoever looks into it has to guess among more than a dozen conditions.

I want the check itself to say which condition closed the path, so I move the conditions into GunShutBy, which returns a short text for the first one that holds, or null when none does. GunLive stays as a bool and simply asks whether that text is null, since the carry code elsewhere also calls it as a bool. The alternative is to re-test the conditions inside GrenadeUpdate just for the message, but then two lists have to be kept in step, and the log starts lying the first time one of them gains an entry.

Order matters in two ways. The null test on _gunner has to stay ahead of Reloading and IsSwapping, and the remaining tests keep their present sequence, so the answer is the same for every combination. When several conditions hold at once only the first is named: driving during a reload reports "driving". That is enough to explain the outcome, because any one of them suffices. The Quiet() entry is needed for GunLive, but GrenadeUpdate already returns on Quiet() just above, so "quiet" should not normally turn up in this message.

Take a cooking grenade when a reload starts. Today GunLive gives false, Release(true) runs and the method returns, with no mention of the reload at this point. With the new lines GunShutBy gives "reloading", the console shows "[SWING] carry · cooking grenade let go live, gun not ready: reloading", and then the same Release(true) runs. With an uncooked grenade and the wheel open, the message reads "grenade put away, gun not ready: the wheel is up" after the same prefix, followed by the same PutAwayGrenade(). The message is written before the grenade is handled, so it comes ahead of anything the release itself logs.

I log only where a grenade is actually lost, not in GunLive, because that is probably asked on most frames and would flood the console. Both branches probably leave no grenade in hand, so each loss should give one line; that is worth checking in play. A test should pin down that GunLive is true exactly when GunShutBy is null, that each condition alone yields its own text, and that a cooking grenade is still released while an uncooked one is still put away.

@@ -437,15 +437,30 @@
             }
         }
 
-        bool GunLive()
+        bool GunLive() { return GunShutBy() == null; }
+        /// <summary>
+        /// Names the first thing that closes the grenade path, for the log. Gives null when the
+        /// path is open.
+        /// </summary>
+        string GunShutBy()
         {
             // The grenade path is closed whenever the gunner is off or busy, or when the player is
             // driving, riding, piloting, parachuting, swimming-held or holding a shark.
-            if (!SwingAbilityWheel.GunnerEnabled || _gunner == null || Quiet()) return false;
-            if (SwingDriver.Active || SwingRide.On || SwingBoats.AtHelm || SwingAircraft.Piloting
-                || SwingParachute.Holding || SwingShark.Holding) return false;
-            if (_gunner.Reloading || _gunner.IsSwapping || SwingGunner.WheelUp || SwingBulletCam.Active || SwingSwim.Holding) return false;
-            return true;
+            if (!SwingAbilityWheel.GunnerEnabled) return "the gunner is off";
+            if (_gunner == null) return "no gunner";
+            if (Quiet()) return "quiet";
+            if (SwingDriver.Active) return "driving";
+            if (SwingRide.On) return "riding";
+            if (SwingBoats.AtHelm) return "at the helm";
+            if (SwingAircraft.Piloting) return "piloting";
+            if (SwingParachute.Holding) return "on the parachute";
+            if (SwingShark.Holding) return "holding a shark";
+            if (_gunner.Reloading) return "reloading";
+            if (_gunner.IsSwapping) return "swapping";
+            if (SwingGunner.WheelUp) return "the wheel is up";
+            if (SwingBulletCam.Active) return "the bullet cam";
+            if (SwingSwim.Holding) return "swimming";
+            return null;
         }
         void OfferGrenade()
         {
@@ -500,8 +515,14 @@
             if (_grenade != null)
             {
                 // Losing gun readiness drops a cooking grenade live and pockets one that is not
-                // cooking.
-                if (!GunLive()) { if (cooking) Release(true); else PutAwayGrenade(); return; }
+                // cooking. The log names what took the readiness away.
+                string shut = GunShutBy();
+                if (shut != null)
+                {
+                    Debug.Log($"[SWING] carry · {(cooking ? "cooking grenade let go live" : "grenade put away")}, gun not ready: {shut}");
+                    if (cooking) Release(true); else PutAwayGrenade();
+                    return;
+                }
                 // Interact while not cooking pockets the grenade and counts it as put away.
                 if (!cooking && _input.InteractPressed && YFree())
                 { _input.ConsumeInteract(); PutAwayGrenade(); GrenadesPutAway++; return; }
